The lamp window treats the duration box differently depending on the selected option. Only the current-time option reads the box. With the other option, whatever the user typed is dropped without a word and an older value is saved. A negative duration is accepted, and a general setting that is not a whole number makes the window fail while loading.

The box should open with a usable duration, falling back to 5 when the setting is empty, malformed, zero or negative. Saving should store what the box shows under either option, and refuse an empty, non-integer, zero or negative entry with a message.

The window has one duration field, time_lenth_val, and two sources that feed it: the stored general setting on load and the text box on save. Each source has its own handling, and the two do not agree on what a valid duration is. The load handler calls int.Parse on any non-empty setting. The save handler uses int.TryParse, refuses an empty box and refuses zero, but does all of that only inside the branch for radioButtonCurrentTime. Most of the trouble follows from that split.

The most misleading result is in the other mode. Suppose the setting is "10", the user types 20 and the current-time option is not checked. The whole validation branch is skipped, so time_lenth_val is still 10 and that is what reaches the room record. Nothing on screen says the 20 was ignored. The existing comment even states that the box is never read there, so this is how the code is laid out and not an accident of timing. Once the box is read in both modes, the same input stores 20.

There is a subtler leak between the modes. In the current-time branch the field is assigned before the zero check runs. If the user types 0, the message appears and the handler returns, but time_lenth_val is already 0. If the user then switches to the other option and saves again, the branch is skipped and the refused 0 is stored. I want the field to change only after an entry has passed every check, so a refused value leaves no trace.

Negative numbers are a plain gap. The text "-5" parses, is not equal to zero, and so goes through as a duration of -5 minutes. A lamp cannot stay on for a negative time, so it needs a refusal of its own. I give it a separate message and leave the wording for zero alone, because that text is correct for the case it describes and there is no reason to alter what the user already sees.

On the loading side, a setting such as "abc" or "5.5" makes int.Parse throw out of Window_Loaded. The box has already been filled with the bad text by then, because the assignment to Text comes first. A setting that does not fit an int throws as well. A bad general setting should not stop someone from switching on a lamp when the class already has a sensible starting value of 5, so an unusable setting simply leaves that value in place. A well-formed "8" still gives 8 in both the field and the box.

I do not show a message when the setting is unusable. The person at this window is there to turn on a lamp and probably cannot correct the general setting from here, and the box will visibly hold 5, which can be changed before saving. The cost is that a broken setting becomes quieter than it is today. I accept that, since the alternative is an exception from a load handler.

Zero and negative settings need a decision too. Today a setting of "0" is loaded as is, and in the mode that skips validation it is also saved as 0. Once both modes check the box, opening the window with 0 in it would greet the user with a value that can only be refused. Treating such a setting like a malformed one, and starting from 5, keeps the opening state always savable. It does change what is stored for an installation that has 0 configured, so it is worth checking that nobody gives that value a special meaning.

Filling the box unconditionally is what makes the stricter save reasonable. With an empty setting, the present code does not write to the box at all, while the field quietly keeps 5. If I only moved the validation out of its branch, the other mode could start refusing saves that go through today, purely because nothing had been put in the box. Writing the field's value into the box after the setting has been considered means an untouched window stores the same 5 as before in that case.

The simplest alternative would be to replace int.Parse with TryParse and add a negative check beside the zero check. That fixes two symptoms but leaves two definitions of a valid duration, and the other mode still ignores the user. I prefer a single check that takes the text, hands back the number and returns either null or the message to show. The load handler only cares whether the result is null, while the save handler displays it. Keeping the texts in that one place also means the two paths cannot drift apart again.

Another option would be to disable the box when the current-time option is not checked, which would be honest about the value being unused. But the duration is stored on the room in that mode as well, so it clearly matters to the record, and the user would have no way to set it. If the markup already disables the box in that mode, the new behaviour still works, because the box holds the loaded value or the last entry. Someone who leaves a bad entry there would have to switch back to correct it, and that layout still has to be checked.

The refusal happens before the mode is computed and before the hardware call, as it already does for the current-time option. That ordering matters more now that both options can be refused: an entry of "abc" in the other mode must leave the lamp and the room record alone. The value of pc_exec_type still comes solely from the option, 1 or 0, so the check does not affect which mode is recorded.

Callers construct the form and then assign roomModel, passing nothing about the duration, so that usage stays valid. What they could notice is only what a user sees: the other mode now honours the box and can refuse it. The comments at the top of the source, on the field and above the mode assignment all describe the old split, so they have to be brought in line or they will mislead the next reader.

Tests should pin the check first: "15" gives 15 and no message, while "", "5.5", "0" and "-5" each give their own message. For loading, settings of "", "abc", "0" and "-3" should all leave 5 in the box, and "8" should show 8. For saving, the case I most want covered is typing 20 over a loaded 10 in the other mode and finding 20 stored. The second is entering 0, being refused, switching the option and being refused again with no change to the room.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set how long a room's lamp stays on, then switches the lamp on. Loading the window
- * fills the duration box from the front-office general setting, and the combo box can overwrite it
- * with 5, 10 or 15. Saving checks the duration only when the current-time option is selected. It
+ * fills the duration box from the front-office general setting, or with 5 when that setting is not
+ * a usable duration, and the combo box can overwrite it with 5, 10 or 15. Saving checks the box
+ * whichever option is selected, and an entry it refuses stops the save there. Otherwise it
  * then drives the lamp hardware, stamps the room record with the time, mode and duration, stores
  * it and writes a log entry. The caller must assign roomModel before saving, because the save
  * handler dereferences it.
@@ -35,8 +36,9 @@
         /// </summary>
         int pc_exec_type = 0;
         /// <summary>
-        /// Duration saved to the room, which the log message reports in minutes; it stays 5 unless
-        /// the stored setting or a validated entry replaces it.
+        /// Duration saved to the room, which the log message reports in minutes. It starts at 5,
+        /// takes the stored setting on loading when that is usable, and takes the entry from the
+        /// box on saving once that has passed the check.
         /// </summary>
         int time_lenth_val = 5;
         public TableSelectionKdxzForm()
@@ -47,13 +49,14 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string kdxzsc = FrontOfficeParameterSetting.GetGeneralSettingForKey(FrontOfficeParameterSetting.i_lamp_duration);
-            if (!string.IsNullOrEmpty(kdxzsc))
+            int storedDuration;
+            // A setting that is empty, not a whole number, zero or negative leaves the default 5.
+            if (CheckLampDuration(kdxzsc, out storedDuration) == null)
             {
-                textBoxLampDuration.Text= kdxzsc;
-                // int.Parse throws if the stored setting is not a whole number, while an empty
-                // setting leaves the default 5.
-                time_lenth_val = int.Parse(kdxzsc);
+                time_lenth_val = storedDuration;
             }
+            // The box always opens with a duration that can be saved as it stands.
+            textBoxLampDuration.Text = time_lenth_val.ToString();
         }
 
         private void TzxComboBoxLampDuration_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,34 +73,17 @@
 
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            if (radioButtonCurrentTime.IsChecked == true)
+            int enteredDuration;
+            string durationProblem = CheckLampDuration(textBoxLampDuration.Text, out enteredDuration);
+            if (durationProblem != null)
             {
-                if (string.IsNullOrEmpty(textBoxLampDuration.Text))
-                {
-                    MessageBoxHelper.ShowMessage("开灯时长不能为空！", "提示");
-                    return;
-                }
-
-                // Text that is not a whole number, such as "5.5" or a value too large for an int,
-                // is rejected.
-                int parsedDuration;
-                if (!int.TryParse(textBoxLampDuration.Text, out parsedDuration))
-                {
-                    MessageBoxHelper.ShowMessage("开灯时长必须为整数！", "提示");
-                    return;
-                }
-                time_lenth_val = parsedDuration;
-
-                // For example, "0" parses successfully but is stopped here.
-                if (time_lenth_val == 0)
-                {
-                    MessageBoxHelper.ShowMessage("开灯时长不能为 0", "提示");
-                    return;
-                }
+                MessageBoxHelper.ShowMessage(durationProblem, "提示");
+                return;
             }
+            // Assigned only after the check, so a refused entry never reaches a later save.
+            time_lenth_val = enteredDuration;
             
-            // In the other mode the box is never read, so the loaded or default duration is what
-            // gets saved.
+            // The option decides only the mode; the duration comes from the box in both modes.
             pc_exec_type = radioButtonCurrentTime.IsChecked == true ? 1 : 0;
 
             TableInfoManager.IsRoomLightControlDevice(roomModel, true, false);
@@ -121,5 +107,34 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Checks a lamp duration taken from the stored setting or from the box. Returns null when
+        /// it is a whole number above zero, otherwise the message that tells the user what is wrong.
+        /// </summary>
+        private static string CheckLampDuration(string durationText, out int duration)
+        {
+            duration = 0;
+            if (string.IsNullOrEmpty(durationText))
+            {
+                return "开灯时长不能为空！";
+            }
+            // Text that is not a whole number, such as "5.5" or a value too large for an int,
+            // is rejected.
+            if (!int.TryParse(durationText, out duration))
+            {
+                return "开灯时长必须为整数！";
+            }
+            // For example, "0" and "-5" parse successfully but are stopped here.
+            if (duration == 0)
+            {
+                return "开灯时长不能为 0";
+            }
+            if (duration < 0)
+            {
+                return "开灯时长不能为负数！";
+            }
+            return null;
+        }
     }
 }
